The score result display misreports a score it has no room for. A score with more digits than there are digit sprites silently loses its leading digits and looks like a smaller, believable number. A negative score asks for sprite names that include a minus sign. Such scores should appear as the nearest value the digits can show, with a clear message in the log. Scores that fit should look as they do today.

Open takes the score as given, copies it into wkScore and hands out one decimal digit per sprite, starting from the lowest. Nothing compares the score with numCount, so whatever is left over once the sprites run out is dropped. With four sprites and a score of 12345, the slots get 5, 4, 3 and 2, and the player reads 2345. That is the worst kind of failure for a result screen, because the number looks perfectly normal and nothing says it is wrong.

A negative score fails differently. In C# the remainder keeps the sign of the left operand, so for -305 the first slot's sprite name becomes strNumberName followed by -5, and the third gets -3. The atlas probably has no sprites with such names. The check wkScore > 0 is also never true for that score, so m_maxIndex is not set from it. Under the new lines -305 is treated as 0 and every slot gets the 0 sprite name, while 12345 on four sprites becomes 9999. Both cases log a warning with the object name, the score received, the number of sprites, the range they cover and the value shown instead.

I prefer limiting the value to throwing an argument exception. The check has to run before the digits are assigned, and an exception there would leave Open before StartCoroutine(OpenImp()), so the result would never play at all. A capped number with a warning keeps the screen going and still tells the developer that the prefab needs more digits or that the caller passed a bad score. Checking for a non-zero wkScore after the loop would detect the overflow, but by then the wrong sprite names are already set and the loop would have to run again. Settling the value first leaves the loop's own logic alone.

The upper limit is as many nines as there are sprites, and it needs some care with the integer range. Ten nines do not fit in an int, so I build the limit in a long and stop as soon as it reaches or passes int.MaxValue. With ten or more sprites every non-negative int is accepted. The cast back to int is safe, because it only happens when the score itself, an int, is larger than the limit. With no sprites at all the limit is 0, so a positive score is at least reported.

A test should pin the borders with four sprites: 0 and 9999 pass through without a warning, 10000 gives 9999 with one warning, and -1 gives 0 with one warning. It should also check that 305 still yields 5, 0, 3 and 0 with m_maxIndex at 2, and that int.MaxValue passes unchanged with ten sprites. Callers keep the same Open signature; what they can notice is the capped number and the warning, and only for scores outside the range.

@@ -75,7 +75,7 @@
 
         var numCount = m_SpriteNumbers.Count;
 
-        var wkScore = score;
+        var wkScore = LimitToDigits(score, numCount);
 
         // Walks the score from the lowest digit. For 305 with four sprites, the slots get 5, 0, 3
         // and 0, and m_maxIndex ends at 2 because the remainder is 0 at slot 3. Every sprite is
@@ -83,6 +83,7 @@
         for(int i = 0; i < numCount; i++)
         {
             m_SpriteNumbers[i].gameObject.SetActive(false);
+            // wkScore is never negative here, so the appended value is always 0-9.
             m_SpriteNumbers[i].spriteName = strNumberName + (wkScore % 10);
             if(wkScore > 0)
             {
@@ -92,6 +93,33 @@
         }
 
         StartCoroutine(OpenImp());
+    }
+
+    /// <summary>
+    /// Limits the score to what the digit sprites can show: from 0 up to as many nines as there
+    /// are sprites. A score outside that range is reported, because the number on screen then
+    /// differs from the one passed in.
+    /// </summary>
+    private int LimitToDigits(int score, int digitCount)
+    {
+        // A long, because ten nines do not fit in an int; the loop stops once every int fits.
+        long maxScore = 0;
+        for(int i = 0; i < digitCount && maxScore < int.MaxValue; i++)
+        {
+            maxScore = maxScore * 10 + 9;
+        }
+
+        if(score >= 0 && score <= maxScore)
+        {
+            return score;
+        }
+
+        int shownScore = score < 0 ? 0 : (int)maxScore;
+        Debug.LogWarning(
+            gameObject.name + ": score " + score + " does not fit in " + digitCount +
+            " digit sprites (0 to " + maxScore + "), showing " + shownScore + " instead.",
+            this);
+        return shownScore;
     }
 
     IEnumerator OpenImp()
